AudioRoutingService only routes sounds when the pieces arrive in one order. If Process finds AudioSources after the game's AudioMan is already awake, they are remembered but keep their own output, so the game's volume settings do not apply to them until another AudioMan wakes. Sounds found at that point should go to the ambient mixer group straight away, as the earlier ones did. Sources found before the AudioMan wakes must still be routed when it does, and a later AudioMan must still reroute every remembered source. The class description should state the ordering correctly.

The service works in two steps. Process puts every AudioSource it has not met before into the sources list, and OnAudioManAwake walks that list and sets outputAudioMixerGroup to the AudioMan's m_ambientMixer. The only assignment sits in the second step, so a source is routed only if it is in the list when an AudioMan wakes. The class summary treats this as a given: it says Process runs at plug-in start, before the AudioMan exists.

The cause is that the mixer group is used and then forgotten. When OnAudioManAwake returns, nothing in the service remembers which group it applied. A Process call that comes afterwards adds its sources, perhaps logs that it found them, and has nothing to route them to. There is no warning either, so the only symptom is a sound that ignores the volume slider. Launch calls both methods, and at plug-in start the order is probably the expected one, but the service should not depend on that for a correct result.

Take a gate prefab with one AudioSource whose output is null, and an AudioMan whose ambient group is G. If Process runs first, the list holds one source when the AudioMan wakes and its output becomes G. If the AudioMan wakes first, the loop runs over an empty list; Process then adds the source and its output is still null. With the group remembered, the second order also ends with G, set during Process itself, and the first order ends with G exactly as today.

So I want OnAudioManAwake to store the group in a static field before it routes, and Process to route a newly added source at once when that field is set. Both paths should share one small Route method, so that the assignment and its debug line cannot drift apart. The debug text stays the same; the name it prints comes from the stored group, which at that moment is the one the AudioMan just supplied.

I considered having Process look up the live AudioMan instead. That would tie it to how the game exposes its instance, whereas the service is already handed the AudioMan when it wakes. Keeping the whole AudioMan in a field is also less attractive, because the component can be destroyed when the scene changes, while the group is all that routing needs. The field's type is AudioMixerGroup, which needs the UnityEngine.Audio namespace imported.

Some cases need a decision. If a later AudioMan has no ambient group, the method warns and returns before the field is touched, so the previous group stays remembered. That is what I want: sources routed earlier still carry that group, and a source found afterwards then matches them. If the group object itself has been destroyed, Unity's null comparison makes the check in Process fail, and the source simply waits for the next AudioMan as it does now. A source that is already in the list is still skipped, so a repeated Process call does not touch it.

A later AudioMan with a different group H must still win. Late sources go into the same list as all the others, so the next wake stores H and moves every surviving source to it. One limit remains: a copy instantiated before its prefab is routed keeps whatever output it had, since the service holds only the sources it was given. The summary should say so, because its present wording about copies assumes the prefab is always routed first. The existing calls compile unchanged; the visible difference is that a late Process call now sets outputs and, with DebugLogging on, writes the routed line too.

A test should pin both orders: Process then wake, and wake then Process, each ending with the source on G. A third case should wake a second AudioMan with H after a late Process and expect H on early and late sources alike. A fourth can wake one without a group in between and check that a newly found source still gets G. Since the field is static, these cases should not assume a fresh service. They also probably need a Unity runtime for real AudioSources and mixer groups, which still has to be checked against the test setup.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 
 namespace Brivovel.Shared
 {
     /// <summary>
     /// Routes the mod's AudioSources to the game's mixer group for sounds (AudioMan.m_ambientMixer), so
-    /// the game's volume settings apply to them. Process runs at plug-in start, before the game's
-    /// AudioMan exists, and remembers the sources; OnAudioManAwake routes them once the AudioMan is
-    /// awake. Instances placed later are copies of the routed prefabs and keep the group.
+    /// the game's volume settings apply to them. Process normally runs at plug-in start, before the
+    /// game's AudioMan exists, and remembers the sources; OnAudioManAwake routes them once the AudioMan
+    /// is awake, and remembers its group. Sources that Process finds after that are routed at once.
+    /// Instances placed later are copies of the routed prefabs and keep the group; copies made before
+    /// their prefab is routed keep the output they had.
     /// </summary>
     public static class AudioRoutingService
     {
@@ -17,6 +20,10 @@
         private static Action<string> logWarning = message => Debug.LogWarning(message);
         private static Action<string> logError = message => Debug.LogError(message);
         private static readonly List<AudioSource> sources = new List<AudioSource>();
+
+        // Group of the last AudioMan that had one; null until then. An AudioMan without a group leaves
+        // it as it is, so sources found later match the ones already routed.
+        private static AudioMixerGroup ambientGroup;
 
         public static void ConfigureLogging(Action<string> debug, Action<string> warning, Action<string> error)
         {
@@ -41,6 +48,8 @@
                     if (sources.Contains(source)) continue;
                     sources.Add(source);
                     if (DebugLogging) logDebug($"[AudioRouting] Found AudioSource on {prefab.name}/{source.name}");
+                    // The AudioMan is already awake: do not leave the source waiting for the next one.
+                    if (ambientGroup != null) Route(source);
                 }
             }
             if (DebugLogging) logDebug($"[AudioRouting] {sources.Count} AudioSources remembered.");
@@ -58,12 +67,21 @@
                 logWarning("[AudioRouting] AudioMan has no ambient mixer group; sounds keep their own output.");
                 return;
             }
+            ambientGroup = audioMan.m_ambientMixer;
             sources.RemoveAll(source => source == null);
             foreach (AudioSource source in sources)
             {
-                source.outputAudioMixerGroup = audioMan.m_ambientMixer;
-                if (DebugLogging) logDebug($"[AudioRouting] Routed {source.name} to {audioMan.m_ambientMixer.name}");
+                Route(source);
             }
+        }
+
+        /// <summary>
+        /// Sends one source to the remembered mixer group. Call only while ambientGroup is set.
+        /// </summary>
+        private static void Route(AudioSource source)
+        {
+            source.outputAudioMixerGroup = ambientGroup;
+            if (DebugLogging) logDebug($"[AudioRouting] Routed {source.name} to {ambientGroup.name}");
         }
     }
 }
